When a ray grazes a box edge at a shallow angle, the reported entry or exit can come from the wrong face, so the clipped segment is too long and depends on axis order. The entry and exit should always be where the ray actually enters and leaves the box.

Both face searches return at the first face whose plane hit passes the box check, in index order. That is only safe if at most one face can pass, or if all passing faces agree. The check probably admits points up to a small tolerance outside the box, which I take to be 0.00001, so near an edge two faces can pass. At a shallow angle their lambdas can be far apart, because a tiny sideways error corresponds to a long way along the ray.

Take the box [0,1]^3 and direction (1, 0.00002, 0). From origin (-1, -0.000025, 0.5), the x face gives lambda 1 at y = -0.000005, just outside but tolerated, so the entry is 1 today. The ray really enters through the y face at lambda 1.25, where x is 0.25. From origin (-1, 0.999965, 0.5), the exit is reported as 2 at y = 1.000005, although the ray leaves through y = 1 at lambda 1.75. With the new selection these become 1.25 and 1.75. Swapping x and y in the first ray already yields 1.25 today, which shows the result hangs on index order.

A ray is inside the box only after passing every entry face and before passing any exit face. So I keep the largest accepted lambda for the entry and the smallest for the exit. Shrinking the tolerance would be the other route, but it risks losing genuine hits to rounding and would still leave the choice to index order. I keep the box check as it is.

Starting from negative and positive infinity lets any accepted face win first, so a negative entry lambda for an origin inside the box survives. Strict comparisons leave exact ties with the earlier face, and null still means no face passed. A ray that only skims the tolerance band may now get an exit no later than its entry, which probably ends as no hit. Tests should pin both rays above, their axis-swapped versions, and an origin inside the box.

@@ -75,6 +75,8 @@
 
     private RayHit IntersectionAt(Ray ray)
     {
+        RayHit entrance = null;
+        double entranceLambda = double.NegativeInfinity;
         for (int i = 0; i < 6; ++i)
         {
             // The direction must have a component of at least EPSILON along the inward normal,
@@ -83,20 +85,23 @@
             {
                 var lambda = (point[i] - ray.Origin.Dot(normalvectors[i])) / ray.Direction.Dot(normalvectors[i]);
                 var intersection = ray.Origin + lambda * ray.Direction;
-                if (liesWithinBoundingBox(intersection))
+                if (lambda > entranceLambda && liesWithinBoundingBox(intersection))
                 {
-                    // The first matching face in index order wins, and lambda is negative when the
-                    // origin lies inside the box.
-                    return new RayHit(intersection, lambda, false);
+                    // The ray is inside only after passing every entry face, so the largest lambda
+                    // wins. It is negative when the origin lies inside the box.
+                    entranceLambda = lambda;
+                    entrance = new RayHit(intersection, lambda, false);
                 }
             }
         }
 
-        return null;
+        return entrance;
     }
 
     private RayHit IntersectionBehindZero(Ray ray)
     {
+        RayHit exit = null;
+        double exitLambda = double.PositiveInfinity;
         for (int i = 0; i < 6; ++i)
         {
             // This mirrors the entry test and accepts only faces whose inward normal the direction
@@ -105,13 +110,16 @@
             {
                 var lambda = (point[i] - ray.Origin.Dot(normalvectors[i])) / ray.Direction.Dot(normalvectors[i]);
                 var intersection = ray.Origin + lambda * ray.Direction;
-                if (liesWithinBoundingBox(intersection))
+                if (lambda < exitLambda && liesWithinBoundingBox(intersection))
                 {
-                    return new RayHit(intersection, lambda, true);
+                    // The ray leaves the box at the first exit face it passes, so the smallest
+                    // lambda wins.
+                    exitLambda = lambda;
+                    exit = new RayHit(intersection, lambda, true);
                 }
             }
         }
-        return null;
+        return exit;
     }
 
         private bool liesWithinBoundingBox(Vector3 intersection)
